The detail label breaks on text that real device data can carry. Assigning a null description or note to DetailText throws, because the setter reads the length of the value straight away. Text containing line breaks is put into the one-line strip unchanged, so the label wants to grow taller than the strip. The 60-character cut can also fall between the two halves of a surrogate pair and leave half a character before the "...". DetailText should accept all three cases, keep the strip on one line, and keep the full text reachable through the tooltip. Plain ASCII text must behave exactly as it does today.

The DetailText setter does three things today. It reads value.Length. If that is over 60, it shows value.Substring(0, 60) plus "..." and puts the whole value in the label's tooltip. Otherwise it shows the value unchanged and clears the tooltip. The value goes into toolStripLabelDetail exactly as given. Nothing checks for null, for line breaks, or for where the 60-character cut lands.

The window assigns dev.Description, dev.Caption and dev.Note straight to DetailText. Device records probably leave some of those empty, and empty can easily mean null. With the present lines a null value throws a NullReferenceException from value.Length in the middle of filling the window. For a label, the sensible outcome is an empty text and an empty tooltip. I treat null as "" once at the top of the setter, and every later step works on that string.

Line breaks are the second gap. A ToolStripLabel draws CR and LF as real line breaks, but the strip is meant to be one line. The Load handler sizes the control from toolStrip1.Height plus padding, which is 26 with the designer sizes. A two-line description either stretches the strip or gets clipped, depending on how the ToolStrip lays out. I flatten each break to one space for display: CR LF together counts as one break, and a lone CR or LF counts as one each. For example, "R\r\nD" now shows as "R D" where today it shows as two lines. The tooltip gets the text as given, so the original layout is still there on hover. That means the "clear the tooltip" branch now clears it only when the shown text equals the full text. A short value with no line breaks behaves exactly as before.

The third gap is the cut itself. Substring(0, 60) counts UTF-16 code units. If the character at index 59 is a high surrogate and index 60 holds its low half, the label ends with an unpaired surrogate followed by "...". That usually renders as a box or question mark. Take 59 letters followed by an emoji and some more text. Today the label shows 59 letters, the high surrogate and "...", which is 63 units. With the new lines the cut moves back one, so the label shows 59 letters and "...", 62 units in all, and the tooltip still holds the whole value. I step back only when both halves are present. A lone high surrogate at index 59 with no matching low half is already broken input, and moving the cut would not repair it.

I considered a few other ways to do this. One is to replace line breaks in the tooltip as well. But the tooltip can show several lines, and keeping the breaks there is the point of sending it the full text. Another is to strip the breaks out entirely instead of turning them into spaces. That would glue words together, as in "RD" from "R\r\nD". Counting grapheme clusters with StringInfo would be more thorough. But the existing rule is stated in characters and the test pins the cut at 60 for plain text, so a surrogate-aware step back of one unit keeps that rule intact. It also avoids splitting the one case that visibly breaks.

The limit of 60 is now used in more than one spot: the length check and the new cut helper. I move it to a private constant beside the other fields rather than leave a local in the setter. The value stays 60, so "shows its first 60 characters plus '...'" remains true and the test that cuts at 60 still passes. I keep the two steps, flattening and cutting, as small private static helpers at the end of the class. That leaves the setter reading as the policy: normalise, flatten, then cut or show whole.

Length is checked after flattening. Flattening never lengthens the text, because CR LF becomes a single space, and the label shows the flattened text. So the comparison has to be made on what is shown. A 61-character value whose CR LF becomes one space is 60 characters once flattened. It is shown whole, and the tooltip carries the original because the two strings differ. The cut helper is called only when the flattened text is longer than the limit. Its own bounds check is therefore defensive, and it never steps back past zero.

Callers can notice two changes. The getter returns the label's text, as it does today. For text with line breaks, that text is now the flattened form rather than the raw value. The getter already returns the truncated form for long text, so callers should not expect a round trip anyway. A null assignment now succeeds where it used to throw, and reading the property back then gives "". Every other string a caller passes today, apart from one whose cut would fall inside a surrogate pair, produces the same label text and the same tooltip as before.

Both comments need updating. The setter comment keeps its 75-character example, which is unchanged: 60 characters plus "..." makes 63. It gains the exception that a value containing line breaks keeps a tooltip. I also add a sentence to the class header comment saying how DetailText treats null, line breaks and long text, since that is part of how callers drive the control. The SetStatusMode code and the Load handler do not need to change.

A test should pin down several cases. Setting null gives empty Text and ToolTipText. "R\r\nD" shows "R D" with a tooltip of "R\r\nD", and a lone "\n" or "\r" becomes one space each. 59 letters plus a surrogate pair plus more text shows 59 letters and "..." with the full tooltip. A 75-character ASCII value still shows 63 characters, and exactly 60 ASCII characters are still shown whole with an empty tooltip.

@@ -5,7 +5,9 @@
  * one-argument version, which returns the button it made visible, and then change that button's
  * text or hide it. The constructor creates the resource manager before the first SetStatusMode
  * call, because the gradients are read through it. On Load the control sizes itself to the strip's
- * height plus padding and to the parent's client width.
+ * height plus padding and to the parent's client width. DetailText keeps the label on one line: a
+ * null value shows as empty, line breaks show as spaces, and long text is cut without splitting a
+ * character in two.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Static, so one instance serves every strip; it is used only to rework the strip's font.
         /// </summary>
         private static readonly CommonFont commonFont = new CommonFont();
+        /// <summary>
+        /// Longest detail text shown whole in the label; anything longer is cut to this many
+        /// characters and ended with "...".
+        /// </summary>
+        private const int maxDetailTextLength = 60;
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButtonImageForDetail;
@@ -298,20 +305,26 @@
             get { return toolStripLabelDetail.Text; }
             set
             {
+                // A null value, such as a device with no description or note, shows as an empty
+                // label instead of throwing.
+                String fullText = value ?? "";
+
+                // The strip is one line high, so line breaks are shown as spaces; the tooltip
+                // then carries the text as given.
+                String shownText = FlattenLineBreaks(fullText);
+
                 // A 75-character value shows its first 60 characters plus "..." (63 in all), and
                 // the full text goes to the tooltip. A value of exactly 60 characters is shown
-                // whole and the tooltip is cleared.
-                int maxTextLength = 60;
-                if (value.Length > maxTextLength)
+                // whole and the tooltip is cleared, unless the value held line breaks.
+                if (shownText.Length > maxDetailTextLength)
                 {
-
-                    toolStripLabelDetail.Text = value.Substring(0, maxTextLength) + "...";
-                    toolStripLabelDetail.ToolTipText = value;
+                    toolStripLabelDetail.Text = CutDetailText(shownText, maxDetailTextLength) + "...";
+                    toolStripLabelDetail.ToolTipText = fullText;
                 }
                 else
                 {
-                    toolStripLabelDetail.Text = value;
-                    toolStripLabelDetail.ToolTipText = "";
+                    toolStripLabelDetail.Text = shownText;
+                    toolStripLabelDetail.ToolTipText = (shownText == fullText) ? "" : fullText;
                 }
             }
         }
@@ -326,5 +339,30 @@
             this.Width = Parent.ClientSize.Width;
         }
 
+        /// <summary>
+        /// Turns each line break (CR LF, a lone CR or a lone LF) into one space, so the detail
+        /// label stays on one line.
+        /// </summary>
+        private static String FlattenLineBreaks(String text)
+        {
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return text;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, or one fewer when the cut would fall
+        /// between the two halves of a surrogate pair, so no half character is shown.
+        /// </summary>
+        private static String CutDetailText(String text, int maxLength)
+        {
+            int cutAt = maxLength;
+            if (cutAt > 0 && cutAt < text.Length && Char.IsHighSurrogate(text[cutAt - 1]) && Char.IsLowSurrogate(text[cutAt]))
+                cutAt--;
+
+            return text.Substring(0, cutAt);
+        }
+
     }
 }
